When publishing a broadcast or editing one of my own, the volume accepts amounts that make no sense: a negative number, or one that is not a number, is kept as entered. Neither form should ever hold such a volume; it should fall back to 0, so that a nonsensical quantity is not submitted.

Both Volume setters behind the publish and edit forms assign whatever they receive and then raise OnPropertyChanged("Volume"). The comment on the first even says that there is no range check, so 0 and negative values are accepted. Zero is a reasonable resting value, since a double field starts there, but an amount below zero has no meaning. The dialogs probably read this property when they submit, so a mistyped sign would travel on with the rest of the broadcast.

I want the rule in the setter, because every route into the property passes through it, whether that is a binding or code copying a loaded broadcast. Throwing would be the stricter choice, but how a form reacts to an exception depends on its binding settings, and code that assigns a loaded value would suddenly fail. Keeping the previous value is another option, but then the result depends on what was held before. Falling back to 0 is predictable, and the notification still fires, so a bound box can show what is really stored.

Take -5: today volume becomes -5 and the getter returns -5; with the new setter it becomes 0. An input of 12.5 gives 12.5 both ways. The comparison is written as value > 0 rather than as a test for value < 0, because NaN fails every ordered comparison: it lands on 0 here, whereas a less-than test would let it through. Positive infinity still passes; I am not setting an upper limit, as nothing here suggests what it should be.

One effect is noticeable: if a saved broadcast already carries a negative volume, the edit form will hold 0 for it, and saving would probably write that 0 back. The lookup dialog copies broadcastDto.Volume into its own view model for display, and I leave that alone. The comment about the missing check has to change with the behaviour. A test should pin down, for both forms, that -5 and NaN read back as 0, that 0 and 12.5 are unchanged, and that PropertyChanged is raised for Volume even when the value is corrected.

@@ -87,13 +87,19 @@
         }
 
         /// <summary>
-        /// Volume is a double with no range check here, so 0 and negative values are accepted.
+        /// Volume is an amount, so a negative value or NaN is stored as 0. There is no upper
+        /// limit here.
         /// </summary>
         private double volume;
         public double Volume
         {
             get { return volume; }
-            set { volume = value; OnPropertyChanged("Volume"); }
+            set
+            {
+                // NaN > 0 is false, so NaN becomes 0 as well
+                volume = value > 0 ? value : 0;
+                OnPropertyChanged("Volume");
+            }
         }
 
         /// <summary>
@@ -259,11 +265,20 @@
             set { phone = value; OnPropertyChanged("Phone"); }
         }
 
+        /// <summary>
+        /// Volume follows the same rule as when publishing: a negative value or NaN is stored
+        /// as 0, including one that comes from a loaded broadcast.
+        /// </summary>
         private double volume;
         public double Volume
         {
             get { return volume; }
-            set { volume = value; OnPropertyChanged("Volume"); }
+            set
+            {
+                // NaN > 0 is false, so NaN becomes 0 as well
+                volume = value > 0 ? value : 0;
+                OnPropertyChanged("Volume");
+            }
         }
 
         private long farmTypeId;
